Four methods of KeyboardLed, FadeOutKey, FadeOutKeyExternal, TurnOffKey and TurnOffKeyExternal, each carry their own copy of the code that cancels a key's running fade, and the feedback versions also repeat the work of their External counterparts. A fix to how fades are tracked has to be made four times, and one missed copy leaves a key wrongly marked as fading. Cancelling a fade should be written once, and FadeOutKey and TurnOffKey should differ from the External methods only in respecting keypressFeedback and in their colors. Signatures, colors, fade timing and the overrideExisting rule must stay as they are.

Cancelling a fade takes two steps that belong together: stop the coroutine, then remove its entry from keyFadeOutCo. The entry is what FadeOutKeyExternal consults when overrideExisting is false, so a stopped coroutine whose entry survives would make a key look as if it were fading forever. Today that pair is spelled out in FadeOutKey, FadeOutKeyExternal, TurnOffKey and TurnOffKeyExternal, always behind the same TryGetValue lookup. All four copies are correct, so this is about upkeep and not about a visible fault.

The repetition goes further than the cancel step. Inside its keypressFeedback check, FadeOutKey looks up the hash, cancels, starts FadeOutKeyCo with keyReleasedFadeTime and stores the result. FadeOutKeyExternal does exactly that with the caller's colors, once it gets past the overrideExisting test. So FadeOutKey is really FadeOutKeyExternal with keyPressedColor, defaultColor and an unconditional override, and I can write it that way. TurnOffKey relates to TurnOffKeyExternal in the same manner: cancel, then write one color at the key's index.

I could introduce the shared cancel step alone and leave the four bodies otherwise intact. That would still leave two copies of starting and registering a fade, which is the part most likely to drift. Delegating in the other direction, from the External methods to the feedback ones, cannot work, because the feedback methods do nothing when keypressFeedback is false. So the feedback methods keep their flag check and hand over to the External ones, and a private StopKeyFade serves the two places that still need to cancel.

In FadeOutKeyExternal the overrideExisting test currently sits inside the lookup. I pull it out into a condition of its own: if overrideExisting is false and keyFadeOutCo contains the hash, return. Otherwise StopKeyFade runs, and it does nothing when there is no entry. Take a key whose hash is 502 with a fade running. With overrideExisting false, the present lines find the entry and return before touching it, and the new condition is true and returns as well. With true, both stop the coroutine, remove entry 502 and store a new one. With no entry, both go straight to starting the fade, whatever the flag says.

For FadeOutKey, suppose keyPressedColor is (200, 100, 50) and defaultColor is (0, 0, 0). The present lines pass 200, 100, 50 and 0, 0, 0 to FadeOutKeyCo as bytes. Going through FadeOutKeyExternal, the same six bytes come out of fromColor and toColor, along with the same row, column and keyReleasedFadeTime. Alpha is not passed on either path, so handing over whole Color32 values changes nothing. Passing true for overrideExisting matters: with false, releasing a key again during its fade would no longer restart that fade.

TurnOffKey needs more care over alpha, since it writes defaultColor's red, green and blue with a fixed 255. With a defaultColor of (10, 20, 30, 0) the LED entry has to end as (10, 20, 30, 255). I therefore call the one-argument TurnOffKeyExternal instead of passing defaultColor itself, which would store alpha 0. That overload has to supply the opaque default color for this to hold, and I confirm it before relying on it.

The order of operations stays put. TurnOffKeyExternal still cancels before it writes the color, so a running fade cannot paint over it on a later frame. FadeOutKeyExternal still assigns the dictionary entry after StartCoroutine returns. Callers such as the music display, which passes true for overrideExisting, and the hopscotch blocks, which turn keys on and off through the External methods, use the same signatures and get the same colors.

A test should pin the boundaries between the pairs. With keypressFeedback false, FadeOutKey and TurnOffKey must leave both the color and any running fade alone, while the External versions still act. With it true, a second FadeOutKey during a fade must restart it, and TurnOffKey must leave the key no longer fading and its color at the default with alpha 255. One more case should call FadeOutKeyExternal with overrideExisting false on a fading key and check that the first fade carries on to its own target.

@@ -216,18 +216,7 @@
         }
 
         if (keypressFeedback) {
-            int keyHash = HashKey(key);
-
-            if (keyFadeOutCo.TryGetValue(keyHash, out Coroutine keyFadeOut)) {
-                StopCoroutine(keyFadeOut);
-                keyFadeOutCo.Remove(keyHash);
-            }
-
-            keyFadeOut = StartCoroutine(
-                FadeOutKeyCo(key.row, key.column, keyReleasedFadeTime,
-                keyPressedColor.r, keyPressedColor.g, keyPressedColor.b,
-                defaultColor.r, defaultColor.g, defaultColor.b));
-            keyFadeOutCo[keyHash] = keyFadeOut;
+            FadeOutKeyExternal(key, keyPressedColor, defaultColor, true);
         }
     }
 
@@ -244,16 +233,13 @@
 
         int keyHash = HashKey(key);
 
-        if (keyFadeOutCo.TryGetValue(keyHash, out Coroutine keyFadeOut)) {
-            if (overrideExisting == false) { // Skip fading out if key is already fading out
-                return;
-            }
-
-            StopCoroutine(keyFadeOut);
-            keyFadeOutCo.Remove(keyHash);
-        }
-
-        keyFadeOut = StartCoroutine(FadeOutKeyCo(key.row, key.column, keyReleasedFadeTime,
+        if (overrideExisting == false && keyFadeOutCo.ContainsKey(keyHash)) { // Skip fading out if key is already fading out
+            return;
+        }
+
+        StopKeyFade(keyHash);
+
+        Coroutine keyFadeOut = StartCoroutine(FadeOutKeyCo(key.row, key.column, keyReleasedFadeTime,
             fromColor.r, fromColor.g, fromColor.b,
             toColor.r, toColor.g, toColor.b));
         keyFadeOutCo[keyHash] = keyFadeOut;
@@ -296,13 +282,8 @@
             return;
         }
 
-        int keyHash = HashKey(key);
         if (keypressFeedback) {
-            if (keyFadeOutCo.TryGetValue(keyHash, out Coroutine keyFadeOut)) {
-                StopCoroutine(keyFadeOut);
-                keyFadeOutCo.Remove(keyHash);
-            }
-            ledColors[key.row * MAX_LED_COLUMN + key.column] = new Color32(defaultColor.r, defaultColor.g, defaultColor.b, 255);
+            TurnOffKeyExternal(key);
         }
     }
 
@@ -321,12 +302,20 @@
             return;
         }
 
-        int keyHash = HashKey(key);
+        StopKeyFade(HashKey(key));
+        ledColors[key.row * MAX_LED_COLUMN + key.column] = color;
+    }
+
+    /// <summary>
+    /// Stops the key's fade, if one is running, and removes its entry so the key no longer counts
+    /// as fading. The LED keeps the last color the fade wrote.
+    /// </summary>
+    private void StopKeyFade(int keyHash)
+    {
         if (keyFadeOutCo.TryGetValue(keyHash, out Coroutine keyFadeOut)) {
             StopCoroutine(keyFadeOut);
             keyFadeOutCo.Remove(keyHash);
         }
-        ledColors[key.row * MAX_LED_COLUMN + key.column] = color;
     }
 
     /// <summary>
